The pointer component can fire the moment the pointer arrives, the moment it leaves, or on every frame it stays. It cannot fire only after the pointer has rested on an object for a while. Tooltips, hover previews and "look to select" controls need exactly that, and today each one has to be built in the target script with its own timer.

I'd like a new firing mode that waits until the pointer has stayed over the object for a configurable real-time duration, then fires once. It should fire again only after the pointer leaves and comes back. The existing modes and their defaults must behave exactly as they do now.

Once the optional startup delay has passed, `Update` computes `isMouseOver` every frame. It then picks `fireFunction` from one of three branches keyed on `m_WhenToFire`. ON_ENTER uses `isMouseOver && !m_MouseWasOver`, ON_EXIT uses the opposite edge, and EVERY_FRAME is simply `isMouseOver`. After that, `m_MouseWasOver` is overwritten with the current value. Firing invokes the named method after `m_InvokeDelay` and optionally plays the sound. Nothing in this flow knows how long the pointer has been over the object. It only sees this frame and the one before.

That is the gap. A dwell behaviour needs a notion of duration. The closest existing tools don't provide one. EVERY_FRAME fires on every hovered frame, so the target gets called dozens of times a second. ON_ENTER fires at once. `m_InvokeDelay` looks tempting, but it is a fire-and-forget `Invoke`: once scheduled, the call happens even if the pointer has already left. So "enter plus invoke delay" is not a hover timer. The only workaround is to put the timing in every target script, and that is what I want to avoid.

I'll add a fourth enum value, AFTER_HOVER_TIME, and append it at the end of `WhenToFire`. Unity serialises enum fields by their integer value. Putting the new entry after EVERY_FRAME keeps ON_ENTER, ON_EXIT and EVERY_FRAME at 0, 1 and 2, so scenes and prefabs that already use the component load unchanged. The default `m_WhenToFire` stays ON_ENTER. The battlefield code adds this component to coins and only sets the target script and the method name, so it keeps firing `OnClick` on enter exactly as before.

The duration is a new inspector float, 1.0 second by default. It is measured with `Time.realtimeSinceStartup`, the same clock `m_DelayMouseOverCheck` uses, so pausing the game with the time scale does not freeze a hover countdown. That matters because dwell UI is often used while gameplay is paused. Its doc comment states that it only applies to the new mode, that it counts a continuous stay, and that the mode fires once per stay.

The state is two protected fields next to `m_MouseWasOver` and `m_StartTime`: the time the current stay began and whether this stay has already fired. I keep them protected to match the existing private section, so a subclass can inspect them the same way it can the others.

The timing logic goes in a small method in the Logic section, not inline in `Update`, so the three existing one-line branches stay readable. The new branch in `Update` just assigns its result to `fireFunction`. The method relies on `m_MouseWasOver` still holding the previous frame's value to spot the start of a stay. That holds, because `Update` only overwrites `m_MouseWasOver` after the branch chain. I'll extend the comment above that assignment to say the hover timer reads the old value, so nobody later moves the assignment upward and silently breaks the mode.

Inside the method, a frame where the pointer is not over the object clears the "already fired" flag and returns false. A frame where it is over but was not over the previous frame starts a new stay: it records the current real time and clears the flag. After that the method returns false if this stay has already fired or if the elapsed time is still below the threshold. Otherwise it sets the flag and returns true. The comparison is `elapsed < m_HoverTimeToFire` to keep waiting, so the frame on which elapsed time reaches the threshold exactly is the one that fires.

Here is an example with the default of 1.0 second and frames 0.25 seconds apart. The pointer arrives at real time 10.0 and stays. ON_ENTER fires once at 10.0, and EVERY_FRAME fires at 10.0, 10.25, 10.5 and every frame after. With the new mode the stay starts at 10.0. Frames at 10.25, 10.5 and 10.75 have elapsed times of 0.25, 0.5 and 0.75, all below 1.0, so nothing fires. At 11.0 the elapsed time is 1.0, which is not below the threshold, so it fires once. Every later frame sees the flag set and returns false. In a second case the pointer arrives at 10.0 and leaves at 10.5. The leave frame clears the flag and nothing fires at all, which is the behaviour `m_InvokeDelay` cannot give.

Disabling and re-enabling needs care. `m_MouseWasOver` survives a disable, and I am not changing that, because ON_EXIT relies on it to fire after re-enable when the pointer has moved away. If the component is disabled mid-stay and re-enabled with the pointer still over it, the method sees no new edge and would compare against the old start time, so the time spent disabled would count. To avoid that, `OnEnable` resets the stay start to the current real time. A stay that already fired keeps its flag and does not fire again. A stay that had not fired yet restarts its countdown. One consequence is that when `m_DelayMouseOverCheck` is also set, the countdown for such a carried-over stay runs during the startup delay, since both start from `OnEnable`. A fresh stay that begins after the delay starts its own timer on its first hovered frame, as usual.

Other edge cases follow from the comparison. A threshold of zero or below fires on the first hovered frame of each stay, which makes the mode behave like ON_ENTER. That is a sensible reading and needs no special case. With multi-touch, `IsMouseOver()` already collapses all touches into a single boolean. A stay therefore continues as long as any touch is over the collider, even if a different finger takes over, which matches how the other modes treat touches. The UI blocking check also flows through `isMouseOver`, so a pointer that drifts onto UI ends the stay and resets the timer.

The file header lists the firing modes, so it needs the new one added to stay accurate. The invoke and sound block after `fireFunction` needs no change: the new mode feeds the same flag, so target invocation, `m_InvokeDelay` and the random-pitch sound all work as they do for the other modes.

A test should pin down these cases: firing on exactly the frame where elapsed real time reaches the threshold and not before; exactly one fire per continuous stay; no fire when the pointer leaves early, with a full restart when it comes back; no refire after a disable and re-enable while hovering once it has fired; and unchanged behaviour for an object configured with the default ON_ENTER, such as the coin setup.

@@ -1,6 +1,7 @@
 /*
  * Every frame, raycasts the pointer against this object's collider and, per the chosen mode, fires
- * on enter, on exit or on each frame the pointer is over it. Firing calls a named method on
+ * on enter, on exit, on each frame the pointer is over it, or once after the pointer has stayed
+ * over it for a set time. Firing calls a named method on
  * another script, with an optional delay, and can play a sound at a random pitch. Checks can be
  * suppressed for a while after enable, or while the pointer is over the UI.
  */
@@ -15,7 +16,8 @@
 	public enum WhenToFire {
 		ON_ENTER,
 		ON_EXIT,
-		EVERY_FRAME
+		EVERY_FRAME,
+		AFTER_HOVER_TIME
 	}
 	
 	// -- Inspector -- //
@@ -25,6 +27,12 @@
 	/// The delay is measured in real time from OnEnable, so time scale does not affect it.
 	/// </summary>
 	public float m_DelayMouseOverCheck = 0f;
+	/// <summary>
+	/// Only used by AFTER_HOVER_TIME: how long, in real time, the pointer must stay over the
+	/// object without leaving before the method fires. It fires once per stay; the pointer has to
+	/// leave and come back before it can fire again.
+	/// </summary>
+	public float m_HoverTimeToFire = 1.0f;
 	
 	public string m_MethodToInvoke = string.Empty;
 	public MonoBehaviour m_ScriptWithMethodToInvoke = null;
@@ -37,10 +45,16 @@
 	// -- Private -- //
 	protected bool m_MouseWasOver = false;
 	protected float m_StartTime = 0f;
+	protected float m_HoverStartTime = 0f;
+	protected bool m_HoverFired = false;
 	
 	// -- MonoBehaviours -- //
 	void OnEnable()
 	{
+		// Time spent disabled does not count towards AFTER_HOVER_TIME: a stay that was already
+		// under way restarts its countdown from now. A stay that already fired stays fired.
+		m_HoverStartTime = Time.realtimeSinceStartup;
+		
 		if(m_DelayMouseOverCheck > 0f) 
 			m_StartTime = Time.realtimeSinceStartup; 
 	}
@@ -69,9 +83,14 @@
 		{
 			fireFunction = isMouseOver;
 		}
+		else if(m_WhenToFire == WhenToFire.AFTER_HOVER_TIME)
+		{
+			fireFunction = HasHoveredLongEnough(isMouseOver);
+		}
 		
 		// Updated on every frame that passes the delay check, whether or not anything fires.
-		// Frames during the startup delay keep the old state.
+		// Frames during the startup delay keep the old state. The branches above, including the
+		// hover timer, read the previous value, so this must stay after them.
 		m_MouseWasOver = isMouseOver;
 		
 		if(fireFunction)
@@ -90,6 +109,30 @@
 	}
 	
 	// -- Logic -- //  
+	/// <summary>
+	/// Tracks the current continuous stay of the pointer and returns true on the one frame where
+	/// it reaches m_HoverTimeToFire. Relies on m_MouseWasOver still holding last frame's value.
+	/// </summary>
+	bool HasHoveredLongEnough(bool isMouseOver)
+	{
+		if(!isMouseOver) {
+			m_HoverFired = false;
+			return false;
+		}
+		
+		if(!m_MouseWasOver) {
+			// A new stay begins on the first frame the pointer is over the object.
+			m_HoverStartTime = Time.realtimeSinceStartup;
+			m_HoverFired = false;
+		}
+		
+		if(m_HoverFired || Time.realtimeSinceStartup - m_HoverStartTime < m_HoverTimeToFire)
+			return false;
+		
+		m_HoverFired = true;
+		return true;
+	}
+	
 	bool IsMouseOver()
 	{
 		if(m_BlockedByUI && null != UIManager.instance && UIManager.instance.DidAnyPointerHitUI())
